The images menu panel always lists all six entries, including the rebar image configuration and the images save-location entries. Some hosts manage the image settings centrally and want to offer the panel with only the working commands: the three rebar image generators and the QR barcode generator. Today the only way to do that is to copy the whole panel or filter its entries by their localized labels, which is fragile. The panel should be able to leave out its two settings entries on request. Existing callers should see exactly the same six entries in the same order.

Right now `CreateTaskActions` is an iterator that yields six `TaskAction` objects, one after another with no conditions. Four are in group "0": create rebar images, rebar image configuration, images for selected, and images by host. The QR barcode generator is in group "1", and the images save location is in group "2". Two of these entries do not produce anything. `RebarImageConfiguration` and `ImagesSaveLocation` only open configuration commands, and both call their command with just the `UIApplication`, with no settings-path setter. Nothing in the constructor or the iterator lets a host turn them off, so every host that shows this panel also shows its settings.

A host can't easily filter the sequence afterwards. The configuration entry is not in its own group. It sits in group "0" between two generators, so filtering by group would either leave it in or take out real commands with it. Matching on the label means comparing localized strings from `Localization.GetString`, and that breaks as soon as a translation changes. The panel is the one place that knows which entries are settings, so it should be the one to decide.

I'll add a third optional constructor parameter, `includeSettings`, with a default of true. I'll store it in a get-only public property, `IncludesSettings`, so a host can ask how the panel was built. The parameter goes after `ignoreDispose`. That way every existing call keeps its meaning, whether it passes one argument or two, positionally or by name. I could have put it first or replaced the bool with an options type, but either would break the current signature for no gain. A mutable setter would also be wrong here. The sequence is evaluated lazily, so changing the flag between building the panel and enumerating it would give results that depend on timing. A get-only property fixed in the constructor avoids that.

Inside the iterator, I'll wrap the configuration yield and the save-location yield in `if (IncludesSettings)` blocks. All other yields stay exactly as they are, with the same labels, tooltips, icon paths and sizes, and order. The handler methods themselves stay public and unchanged. Hiding an entry only removes it from the menu; code that calls `RebarImageConfiguration` or `ImagesSaveLocation` directly still works. `Dispose`, the static `_disposed` flag and the `ignoreDispose` handling are not touched.

Here is what a default construction gives, `new ImagesViewModel(injector)`. Enumeration still returns six entries in this order: CreateRebarImages "0", RebarImageConfiguration "0", RebarImagesForSelected "0", RebarImagesByHost "0", QRBarcodeGenerator "1", ImagesSaveLocation "2". With `new ImagesViewModel(injector, includeSettings: false)`, it returns four: CreateRebarImages "0", RebarImagesForSelected "0", RebarImagesByHost "0", QRBarcodeGenerator "1". No group "2" entry is produced, so the menu should show two groups. Whether the menu control handles a missing group cleanly still has to be checked, but it probably just builds from whatever groups appear.

Several comments become partly false and need fixing. The header comment says the panel supplies six entries in three groups, so I'll add that hiding the settings leaves four entries in two groups. The summary on `CreateTaskActions` lists group "2" as settings; it should say that group "2" is not produced when settings are excluded. The inline comment says the entry after the QR one is the only one in group "2". That is only true when the entry is listed, so I'll reword it. The constructor summary will also explain the new parameter, next to the existing note about `ignoreDispose`.

There is one edge case. `includeSettings` does not interact with `ignoreDispose`. A panel built with `ignoreDispose: true, includeSettings: false` still leaves the shared flag at true, exactly as today. The lazy-evaluation comment stays accurate. The property is read when the sequence is enumerated, but it cannot change after construction, so enumerating twice gives the same result both times.

A test should build the panel both ways and enumerate `CreateTaskActions` through the interface. It should check the count (six versus four), the order of the handlers, and the group strings, and confirm that no "2" appears when settings are excluded. It should also check that `IncludesSettings` reflects the constructor argument, and that a two-argument call with `ignoreDispose` still sets `Disposed` as before.

@@ -1,6 +1,8 @@
 /*
  * Supplies a menu panel of six TaskAction entries in three groups, each wired to a handler that
- * builds a new command object and starts it with the UIApplication. Three handlers pass the smart
+ * builds a new command object and starts it with the UIApplication. A host may construct it
+ * without the configuration and save-location entries, which leaves four entries in two groups.
+ * Three handlers pass the smart
  * assemblies settings-path setter, the QR handler passes the sort mark setter, and the
  * configuration and save-location handlers pass only the application. Like the assembly views
  * panel, it keeps a static open flag that the constructor sets and Dispose clears. Unlike that
@@ -41,6 +43,13 @@
         public string Title { get; set; }
 
         public static bool Disposed { get => _disposed; }
+
+        /// <summary>
+        /// False when the panel was built without the configuration and save-location entries;
+        /// fixed at construction so every enumeration of the task actions agrees.
+        /// </summary>
+        public bool IncludesSettings { get; }
+
         /// <summary>
         /// Only resets the shared flag; it releases nothing, and repeated calls leave the flag
         /// true.
@@ -51,11 +60,14 @@
         }
         /// <summary>
         /// Passing ignoreDispose true writes true into the shared flag, which also overwrites a
-        /// false left by another images panel that has not been disposed.
+        /// false left by another images panel that has not been disposed. Passing includeSettings
+        /// false leaves out the configuration and save-location entries, for hosts that manage the
+        /// image settings elsewhere; the rebar image and QR entries are always listed.
         /// </summary>
-        public ImagesViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT, bool ignoreDispose = false)
+        public ImagesViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT, bool ignoreDispose = false, bool includeSettings = true)
         {
             _framingSettingsPathsInjectorCLT = framingSettingsPathsInjectorCLT;
+            IncludesSettings = includeSettings;
             // Removes only CRLF pairs from the localized title so it fits on one line; a lone "\n"
             // would stay.
             Title = Localization.GetString("cImagesMainView").Replace("\r\n", "");
@@ -64,20 +76,27 @@
         }
         /// <summary>
         /// The groups are "0" for rebar images, "1" for barcodes and "2" for settings; the final
-        /// argument must match the icon size.
+        /// argument must match the icon size. When IncludesSettings is false the configuration
+        /// entry is left out of group "0" and no group "2" entry is produced.
         /// </summary>
         IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
         {
             // Evaluated lazily: the lookups and TaskAction objects are created in this order only
             // when the sequence is enumerated, and each handler is bound to this instance.
             yield return new TaskAction(CreateRebarImages, Localization.GetString("CreateRebarImages"), "0", new CustomTooltip(Localization.GetString("CreateRebarImages"), Localization.GetString("CreateRebarImagesTooltip")), "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/6Images/1._Create_Rebar_Images32.png", "32");
-            yield return new TaskAction(RebarImageConfiguration, Localization.GetString("RebarImageConfiguration"), "0", new CustomTooltip(Localization.GetString("RebarImageConfiguration"), Localization.GetString("RebarImageConfigurationTooltip")), "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/6Images/2._Rebar_Image_Configuration32.png", "32");
+            if (IncludesSettings)
+            {
+                yield return new TaskAction(RebarImageConfiguration, Localization.GetString("RebarImageConfiguration"), "0", new CustomTooltip(Localization.GetString("RebarImageConfiguration"), Localization.GetString("RebarImageConfigurationTooltip")), "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/6Images/2._Rebar_Image_Configuration32.png", "32");
+            }
             yield return new TaskAction(RebarImagesForSelected, Localization.GetString("RebarImagesForSelected"), "0", new CustomTooltip(Localization.GetString("RebarImagesForSelected"), Localization.GetString("RebarImagesForSelectedTooltip")), "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/6Images/3._Rebar_Images_For_Selected32.png", "32");
             yield return new TaskAction(RebarImagesByHost, Localization.GetString("RebarImagesByHost"), "0", new CustomTooltip(Localization.GetString("RebarImagesByHost"), Localization.GetString("RebarImagesByHostTooltip")), "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/6Images/4._Rebar_Images_By_Host32.png", "32");
-            // The only entry in group "1", and the next entry is the only one in group "2", so
-            // each of those groups holds a single entry.
+            // The only entry in group "1"; the entry after it, listed only when settings are
+            // included, is the only one in group "2", so each of those groups holds a single entry.
             yield return new TaskAction(QRBarcodeGenerator, Localization.GetString("QRBarcodeGenerator"), "1", new CustomTooltip(Localization.GetString("QRBarcodeGenerator"), Localization.GetString("QRBarcodeGeneratorTooltip")), "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/6Images/5._QD-Barcode_Generator32.png", "32");
-            yield return new TaskAction(ImagesSaveLocation, Localization.GetString("ImagesSaveLocation"), "2", new CustomTooltip(Localization.GetString("ImagesSaveLocation"), Localization.GetString("ImagesSaveLocationTooltip")), "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/6Images/6._Images_Save_Location16.png", "16");
+            if (IncludesSettings)
+            {
+                yield return new TaskAction(ImagesSaveLocation, Localization.GetString("ImagesSaveLocation"), "2", new CustomTooltip(Localization.GetString("ImagesSaveLocation"), Localization.GetString("ImagesSaveLocationTooltip")), "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/6Images/6._Images_Save_Location16.png", "16");
+            }
         }
 
         #region execute commands
